In the groups for the smart assembly detail views and for the numbering and sorting of frames, every framing extensions namespace repeats the same long root. The part that differs is pushed far right, and a slip in one copy is easy to miss. State the root once per group; every existing import must still resolve.

These declarations exist only so that using directives naming otherwise empty namespaces compile. In the smart assembly group, eight consecutive entries spell out the same three-segment root ending in FramingExtensions4D, and the numbering group closes with three more. What a reader needs is the tail, such as Views.SmartAssemblies against Views.Controls.SmartAssemblies, and that only starts after the repeated root. The root is also typed eleven times across the two runs, so a misspelling in one of them declares a valid but useless namespace and only surfaces as an unresolved import somewhere else.

C# lets a namespace declaration sit inside another, and the full name is the outer name joined to the inner one. So I can open the root once in each group and list only the tails inside it. I prefer this to merging both runs into one block, because the comments record which area of the program needs which entries, and a merged block would lose that. File-scoped namespaces are no help, since a file may hold only one. The cost is that a text search for a complete name no longer lands on these entries; searching for the tail still does, and I think the shorter list is worth that.

Take the import of Views.SmartAssemblies under the root. Today it resolves through its own one-line declaration; afterwards it resolves through the inner Views.SmartAssemblies within the root block, which denotes the same namespace. Classes.DataClasses.Connections in the numbering group works the same way. Conversely, if someone drops the 4D from the root in a single entry today, one import breaks while its neighbours look fine. With one root per group, the same slip affects the whole group and stands out at once.

The entries keep their present order inside each block, and neighbours with other roots, such as the BimCore.Framing line and the Utilities.String line, stay outside as they are. The group comments remain true, because each block still follows the comment it belongs to. No type is involved, so there is no runtime behaviour to test. The useful check is a full build, which should show that each of the eleven names can still be imported; comparing root plus tail against the old full names covers any that nothing imports at present.

@@ -14,14 +14,17 @@
 namespace BrinoNo.Utilities.Extentions { }
 namespace BrinoNo.Revit.FramingExtensions4D.Classes.Extentions.WallJoinAnalyzerExtentions { }
 // Namespaces the smart assembly detail views import that hold none of the types they use.
-namespace BrinoNo.Revit.FramingExtensions4D.Classes.Assembly.Detailing { }
-namespace BrinoNo.Revit.FramingExtensions4D.Classes.WorkShop.ExtendedData.Entities { }
-namespace BrinoNo.Revit.FramingExtensions4D.Classes.XmlConfigurations { }
-namespace BrinoNo.Revit.FramingExtensions4D.Events.StartingArguments { }
-namespace BrinoNo.Revit.FramingExtensions4D.Views.Controls.SmartAssemblies { }
-namespace BrinoNo.Revit.FramingExtensions4D.Views.SmartAssemblies { }
-namespace BrinoNo.Revit.FramingExtensions4D.ViewUpdater { }
-namespace BrinoNo.Revit.FramingExtensions4D.Classes.ExportingAndDocumenting { }
+namespace BrinoNo.Revit.FramingExtensions4D
+{
+    namespace Classes.Assembly.Detailing { }
+    namespace Classes.WorkShop.ExtendedData.Entities { }
+    namespace Classes.XmlConfigurations { }
+    namespace Events.StartingArguments { }
+    namespace Views.Controls.SmartAssemblies { }
+    namespace Views.SmartAssemblies { }
+    namespace ViewUpdater { }
+    namespace Classes.ExportingAndDocumenting { }
+}
 namespace BrinoNo.BimCore.Framing { }
 // Namespaces the numbering and sorting of frames imports that hold none of the types it uses.
 namespace Ac.Revit.FramingIntegration.Profiles.FabricationProfiles { }
@@ -33,6 +36,9 @@
 namespace BrinoNo.Revit.WPFStyles.KeepRatioV01 { }
 namespace BrinoNo.Revit.WPFStyles.Validation.InterfaceExtentions { }
 namespace BrinoNo.Utilities.String { }
-namespace BrinoNo.Revit.FramingExtensions4D.Forms.SmartDetails.Converters { }
-namespace BrinoNo.Revit.FramingExtensions4D.Classes.Framing.ElementAttaching.Model { }
-namespace BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses.Connections { }
+namespace BrinoNo.Revit.FramingExtensions4D
+{
+    namespace Forms.SmartDetails.Converters { }
+    namespace Classes.Framing.ElementAttaching.Model { }
+    namespace Classes.DataClasses.Connections { }
+}
